Message cards for types 2 to 5 break on some sub-message data and show wrong rows when a card is reused. A message with more than three sub-messages makes the drop-down fill throw, and then the card opens with a stale size. If a card gets a new message while its drop-down prefab is still loading, the old fill can resume later and fill rows from the old message, or index past its end. An unknown subType, or a subType 3 with an unknown dfType, keeps the text of an earlier message in that row. Each card should show only its current message, with at most three rows.

SetData starts the drop-down fill for message types 2, 3, 4 and 5. Each branch reads "sub_msg" and, when it is not null, calls StartCoroutine(AnalysisSubMsg(subMsgs)). The Coroutine that comes back is discarded. The three branches for types 2, 3 and 4 are identical apart from their condition. Type 5 first reads "tjType" and "name", then repeats the same lines.

AnalysisSubMsg sets Count to hts.Length before anything else. When Count is positive it yields on InitDropDownList, which may wait for the shared prefab to load. After that it calls InitSpinnerSize and loops from 0 to Count, filling pets[i] and the row at i + (3 - Count). The comment on Count says InitSpinnerSize indexes four-entry tables with it, so it has to stay between 0 and 3. Nothing enforces that. With four sub-messages, Count becomes 4, those tables are indexed at 4, and the coroutine throws before the loop starts. The card is left with Count 4, so the open button still reacts, but the drop-down has no filled rows and the expanded size is still the zero-row size that init set.

The second weakness is reuse. init runs at the top of every SetData and sets Count to 0, but it cannot reach a fill that is still waiting on InitDropDownList, because the handle was thrown away. Take a card that receives a type 2 message with one sub-message while the prefab is not yet loaded. The first coroutine sets Count to 1 and waits. The list then reuses the card for a type 3 message with three sub-messages. init sets Count to 0, and the second coroutine sets it to 3 and waits as well. When the first one resumes, it loops to 3 over its own one-entry array, and hts[1] throws. If the sizes were reversed, with an old array of three entries and a new one of two, the old coroutine would fill rows 1 and 2 with the old message's texts and pets. Which message appears would then depend on which coroutine finished last.

The third weakness is leftover text. The loop writes a row's text only in the cases it recognises. A subType outside 0 to 6 does nothing. A subType 3 whose dfType is neither 1 nor 2 sets the head sprite but not the text. The summary says outright that such a row keeps its text as it was. On a reused card, that text belongs to the previous message.

Each of these comes from the same place: the fill does not belong firmly to the message that started it. So I treat them as one rework of how the sub-messages are started and filled, not as three separate patches. I add a constant MaxSubMsgRows of 3 for the number of rows the drop-down has, and a Coroutine field subMsgRoutine that keeps the fill started by the last SetData. A small helper StartSubMsg(ht) reads "sub_msg" with the same cast, starts the coroutine when the array is not null, and stores the handle. The comment saying the rows may still be empty when SetData returns moves onto that helper. In SetData, types 2, 3 and 4 become one branch that still reads "buidingId" and then calls the helper. Type 5 keeps its "tjType" and "name" reads and then calls the helper. I keep the unused "buidingId" read on purpose, because Convert.ToInt32 can throw on a value that is not numeric, and I do not want to change which messages throw.

init now stops subMsgRoutine and clears it before it resets Count. Because StartSubMsg runs after init inside SetData, the only fill a card can be running is the one for the message it is showing. I considered StopAllCoroutines instead. The Reward and Ask requests run through CoroutineProxy, not on this component, so that would probably also work. A stored handle is still more precise, and it cannot affect a coroutine that someone later starts on the card for another reason. A generation counter checked after the yield would also work, but the stale coroutine would keep running and could still build the drop-down for a message the card no longer shows. Stopping it is simpler.

Stopping a routine that has already finished should be harmless, so I do not clear the field when the coroutine ends. If StartCoroutine happened to run the whole fill at once and I cleared the field at the end, the assignment in StartSubMsg would write the finished handle back anyway. One consequence needs a mention. If the stopped fill was waiting on the prefab load, uiMessage_DropDownItems_Prefab stays null, so the next card that needs it starts a new LoadAsync and overwrites the static request. This probably already happens today whenever several cards start filling before the first load finishes, so it is not new behaviour.

In AnalysisSubMsg, Count becomes Mathf.Min(hts.Length, MaxSubMsgRows). Entries past the third have no row and no slot in the size tables, so they are ignored. I keep the first three, not the last three, so that for one to three sub-messages the mapping from entry to row (i + 3 - Count) is exactly the same as now. With four sub-messages, Count is 3, entries 0, 1 and 2 go to rows 0, 1 and 2, and the fourth entry is never read. Because the loop only reads hts[i] for i below Count, it can never index past the array. I also rewrite the comment on Count, which currently states the 0 to 3 rule as a requirement, so that it describes the cap.

For the leftover text, once InitDropDownList has returned and Count is positive, I set the subMsg text of all three rows to an empty string before InitSpinnerSize and the loop. Then every recognised subType writes its own text over the empty one. An unknown subType, or a subType 3 with a dfType of 0, leaves its row empty. The rows above the used ones, which probably sit out of view when Count is below 3, no longer keep old text either. I clear all three rows rather than adding empty-text branches to the switch. That keeps the seven cases as they are and also covers the unused rows. The summary of AnalysisSubMsg currently promises the old text stays, so it changes to say the row stays empty.

The row's head sprite is not cleared. An unknown subType still does nothing to it, as it does today. The pet icon for that entry stays hidden, because init hides every pet and the switch only shows one in a recognised case. A recognised subType 3 with an unknown dfType still shows its pet and head sprite, as before, but now with an empty text. Messages with zero sub-messages still skip InitDropDownList and call InitSpinnerSize with Count 0, so nothing in the drop-down is touched for them.

InitDropDownList uses the literal 3 for the size of the row array, the loop that collects the rows, and the loop that destroys old row components. I switch those to MaxSubMsgRows so the cap and the row count cannot drift apart. The fourth child is still taken as ArrowDown with GetChild(3). The row index inside the switch still uses 3, which the field comment on uiMessageDropDownItems already documents, so that comment stays true.

Two examples. Take a type 4 message with four sub-messages on a fresh card. Today Count is 4, the prefab loads, and the coroutine throws on the size tables. Afterwards Count is 4, both arrows are shown, and the rows are empty. With the rework, Count is 3, the expanded height and drop-down y come from the three-row entries, and all three rows show the first three entries. Now take a reused card whose row 2 read an octopus text from an earlier message and which now gets two sub-messages, the second being subType 3 with dfType 0. Today row 2 shows the pet from the new petId next to the old octopus text. With the rework it shows the pet next to an empty text.

A test should call SetData with a type 2 message carrying four sub-messages and check that no exception comes out of the fill, and that opening the card through SpinnerOpenBtn reports SpinnerOpen. A second test should call SetData twice on the same card, first with three sub-messages and then with two where one has an unknown subType, and check the row texts against the second message only. The existing test that feeds a type 6 message and expects SpinnerClose is unaffected, because type 6 never reaches StartSubMsg and init only stops a routine that exists.

@@ -171,10 +171,21 @@
 	private string askUrl = string.Empty;
 
 	/// <summary>
-	/// Number of sub-messages. InitSpinnerSize indexes four-entry tables with it, so it must stay
-	/// between 0 and 3.
+	/// Number of sub-messages shown. AnalysisSubMsg caps it at MaxSubMsgRows, so it stays between
+	/// 0 and 3 as the four-entry tables of InitSpinnerSize require.
 	/// </summary>
 	private int Count;
+
+	/// <summary>
+	/// Rows in the drop-down prefab; sub-messages beyond this many are not shown.
+	/// </summary>
+	private const int MaxSubMsgRows = 3;
+
+	/// <summary>
+	/// The fill started by the last SetData; init stops it so a reused card is never filled from
+	/// its previous message.
+	/// </summary>
+	private Coroutine subMsgRoutine;
 
 	/// <summary>
 	/// Fourth child of the drop-down, wired to SpinnerCloseBtn.
@@ -278,6 +289,12 @@
 		{
 			pets[i].gameObject.SetActive(false);
 		}
+		// A fill still waiting for the prefab belongs to the previous message.
+		if (subMsgRoutine != null)
+		{
+			StopCoroutine(subMsgRoutine);
+			subMsgRoutine = null;
+		}
 		// A reused item has no sub-messages until AnalysisSubMsg counts the new message's.
 		Count = 0;
 		// With Count 0 this hides both arrows and sets the expanded height back to 124.
@@ -363,44 +380,16 @@
 			int attackCount = Convert.ToInt32(ht["attackCount"]);
 			int uidCount = Convert.ToInt32(ht["uidCount"]);
 		}
-		else if (type == 2)
+		else if (type == 2 || type == 3 || type == 4)
 		{
 			int buidingId = Convert.ToInt32(ht["buidingId"]);
-			Hashtable[] subMsgs = (Hashtable[])ht["sub_msg"];
-			if (subMsgs != null)
-			{
-				// The coroutine may wait for the prefab to load, so the rows can still be empty
-				// when SetData returns.
-				StartCoroutine(AnalysisSubMsg(subMsgs));
-			}
-		}
-		else if (type == 3)
-		{
-			int buidingId = Convert.ToInt32(ht["buidingId"]);
-			Hashtable[] subMsgs = (Hashtable[])ht["sub_msg"];
-			if (subMsgs != null)
-			{
-				StartCoroutine(AnalysisSubMsg(subMsgs));
-			}
-		}
-		else if (type == 4)
-		{
-			int buidingId = Convert.ToInt32(ht["buidingId"]);
-			Hashtable[] subMsgs = (Hashtable[])ht["sub_msg"];
-			if (subMsgs != null)
-			{
-				StartCoroutine(AnalysisSubMsg(subMsgs));
-			}
+			StartSubMsg(ht);
 		}
 		else if (type == 5)
 		{
 			subType = ht["tjType"].ToString();
 			Name.text = ht["name"].ToString();
-			Hashtable[] subMsgs = (Hashtable[])ht["sub_msg"];
-			if (subMsgs != null)
-			{
-				StartCoroutine(AnalysisSubMsg(subMsgs));
-			}
+			StartSubMsg(ht);
 		}
 		else if (type == 6)
 		{
@@ -789,18 +778,36 @@
 	}
 
 	/// <summary>
-	/// Fills pets[i] and one drop-down row per sub-message. Subtype 0 uses sprite 0; the others use
-	/// the sprite at petId. An unknown subType, or a dfType other than 1 or 2, leaves that row's
-	/// text as it was.
+	/// Starts filling the drop-down from ht["sub_msg"] when the message has one. The coroutine may
+	/// wait for the prefab to load, so the rows can still be empty when SetData returns.
+	/// </summary>
+	private void StartSubMsg(Hashtable ht)
+	{
+		Hashtable[] subMsgs = (Hashtable[])ht["sub_msg"];
+		if (subMsgs != null)
+		{
+			subMsgRoutine = StartCoroutine(AnalysisSubMsg(subMsgs));
+		}
+	}
+
+	/// <summary>
+	/// Fills pets[i] and one drop-down row per sub-message, for at most the first MaxSubMsgRows
+	/// entries. Subtype 0 uses sprite 0; the others use the sprite at petId. Every row's text is
+	/// cleared first, so an unknown subType, or a dfType other than 1 or 2, leaves that row empty
+	/// instead of showing text from an earlier message.
 	/// </summary>
 	private IEnumerator AnalysisSubMsg(Hashtable[] hts)
 	{
 		// Count has to be set before InitSpinnerSize and before the loop, because both index by
-		// it.
-		Count = hts.Length;
+		// it. Entries past MaxSubMsgRows have no row and no place in the size tables.
+		Count = Mathf.Min(hts.Length, MaxSubMsgRows);
 		if (Count > 0)
 		{
 			yield return InitDropDownList();
+			for (int j = 0; j < MaxSubMsgRows; j++)
+			{
+				uiMessageDropDownItems[j].subMsg.text = string.Empty;
+			}
 		}
 		InitSpinnerSize();
 		for (int i = 0; i < Count; i++)
@@ -928,7 +935,7 @@
 			}
 			if (uiMessageDropDownItems != null)
 			{
-				for (int j = 0; j < 3; j++)
+				for (int j = 0; j < MaxSubMsgRows; j++)
 				{
 					if (uiMessageDropDownItems[j] != null)
 					{
@@ -938,8 +945,8 @@
 			}
 			SpinnerDropDown = UnityEngine.Object.Instantiate(uiMessage_DropDownItems_Prefab);
 			SpinnerDropDown.transform.SetParent(uiMessageDropDownRoot, false);
-			uiMessageDropDownItems = new UIMessageDropDownItem[3];
-			for (int i = 0; i < 3; i++)
+			uiMessageDropDownItems = new UIMessageDropDownItem[MaxSubMsgRows];
+			for (int i = 0; i < MaxSubMsgRows; i++)
 			{
 				uiMessageDropDownItems[i] = SpinnerDropDown.transform.GetChild(i).GetComponent<UIMessageDropDownItem>();
 			}
